Merging one parameter shed into another with the type check on stops at the first clash and leaves the shed half merged: earlier parameters are already added or replaced, later ones are missing. Applying an argument set has the same flaw when a value is refused partway through. A caller that catches the error then works with a shed nobody intended. A failed merge or apply should leave the shed exactly as it was, and the merge error should name every clashing parameter, not only the first. Merging a shed into itself with overwriting should work too, instead of failing.

Two of the shed's operations that touch many parameters in one call matter here: the `Add` overload that takes all of another shed, and `Apply`, which takes an `AxArgumentSet`. Both work directly on the live data, one parameter at a time, and both can fail in the middle. Nothing puts back what was done before the failure, so the caller gets an exception and also a shed in a state that matches neither the old contents nor the intended ones.

For the merge the cause is plain. The loop over `p2.plist` calls the single-parameter `Add` for each clone, and that method changes `plist` before the next parameter is looked at. When `checkInconsistentType` is true and `TypeEquals` says no, the exception leaves the loop with everything before the clash already in place. With `overwrite` on it is worse than a few extra entries, because replaced parameters are gone and their replacements sit at the end of the list.

Take a shed that holds Width, a number, and Site, a text. I merge in a shed with Colour, which is new, then site as a number, then width as a text, with the check and overwriting both on. Today Colour is appended, site clashes, and the exception text ends in "site". The shed now holds Width, Site and Colour, and the caller does not learn that width clashes as well until site is sorted out and the merge is tried again. With the new lines the exception text ends in "site, width" and the shed still holds just Width and Site.

The way I want to solve this is to run the merge on a copy of the list and put the copy in place only when no clash was found. The copy is a new list over the same `AxParameter` objects, so it costs little, and the parameters already in the shed keep their identity when the merge succeeds. Only the incoming ones are clones, as they are today.

The obvious alternative is a checking loop first, followed by the existing merging loop. That would be right as long as the names in `p2` are unique, since each incoming parameter could then be compared with the shed as it stands. But the present loop compares each parameter with the result so far, including anything merged a moment earlier. If two entries in `p2` ever share a name, probably through a rename after they were added, a separate check would miss a clash between them. Working on the copy keeps exactly the sequential rules and needs one loop instead of two.

For that the placing rules must work on a list other than `plist`. I move them into a private static helper, `Place`, which takes the list and answers false on a clash instead of throwing. The single-parameter `Add` calls it with `plist` and turns false into the exception; the merge calls it with the copy and collects the name. Three rules carry over as they are: the type check runs even when `overwrite` is false, an existing parameter stays when `overwrite` is false, and a replaced one moves to the end.

The lookup needs the same treatment, because `Get` walks `plist` only. I put the loop into a static `Find` that takes the list, and `Get` asks it and then decides about throwing as before. The comparison still ignores case and still gives the first match. I considered a dictionary keyed by name here, but `plist` is protected, so a derived class could alter it without the index knowing. The class is also serializable, and a new instance field would affect the stored form. Neither is worth it for this purpose.

The exception stays a plain `Exception` with the same leading text. With one clash the message reads just as it does now, and with several the names follow one another, separated by a comma and a space. Two of the three `Add` overloads need the text, so it becomes a constant. A constant is not part of an instance's state, so it adds nothing to what is serialized.

Merging a shed into itself deserves a look as well. Today, with `overwrite` true, the loop enumerates the very list that the single `Add` removes from and appends to, so the enumerator throws an `InvalidOperationException` after the first parameter. When the loop changes only the copy, the enumeration is undisturbed, and the result is a clone of each parameter in the original order. With `overwrite` false nothing changes, before or after.

`Apply` has the same shape of problem but a different source of failure. It does not check types itself; the comment there says that the `SingleValue` setter converts numeric values and refuses a value of another type. I take a refusal to be an exception. Suppose Width is 5 and Site is the text "A", and the arguments give Width 10 and Site 3. Today Width becomes 10, then the setter on Site refuses, and the shed is left with the new width and the old site. Afterwards Width should still be 5.

Here I cannot simply swap lists, because other code probably holds on to the `AxParameter` objects and expects to see the applied values in them. Recording old values and writing them back is no better: reading `SingleValue` on a parameter that is not set may well throw, and a value cannot obviously be returned to unset through the setter. So I try each value on a clone first. Once every clone has accepted its value, a second pass sets the same values on the real parameters. A refusal in the first pass goes straight to the caller as the setter raised it, so whoever catches that exception sees nothing new.

This trial relies on `Clone` giving a parameter whose value is independent of the original. The merge already relies on that to keep two sheds apart, so I expect it to hold, but it still has to be checked in `AxParameter`. I do not gather several refusals into one message for `Apply`, since that would mean catching and rewrapping an exception that belongs to the setter. A null argument and a multi-valued parameter are skipped as they are now, and skipped parameters are not cloned at all.

Existing callers should notice little. `ReportViewForm` and `ResolverForm` merge with the type check off and overwriting on, so no clash can arise there, and the resulting order is the same as today. `FishnetDataManager` and `SlateViewForm` call `Apply` with their argument sets and get the same values whenever all of them are accepted. The extra cost is one list copy per merge and one clone per applied value, which should not matter for lists of parameters.

A test should pin down the failed merge first: two clashes after a new parameter, the message with both names in incoming order, and `GetNames` giving the same result before and after. A second case should merge with overwriting and no clash, and confirm that replaced parameters still move to the end. Merging a shed into itself needs a case with more than one parameter. For `Apply`, one good value followed by a refused one should leave the first parameter's value untouched, and an all-good set should reach the same `AxParameter` objects that were fetched beforehand.

@@ -10,6 +10,12 @@
 /// added.
 /// </summary>
 protected List<AxParameter> plist = new List<AxParameter>();
+
+/// <summary>
+/// The name of each clashing parameter follows this text, separated by commas.
+/// </summary>
+private const string TypeClashMessage = "Two parameters with the same name must have the same type: ";
+
 [NonSerialized]
 protected OptionalFilterList optionalFilters = new OptionalFilterList();
 
@@ -27,32 +33,32 @@
 }
 
 public void Add(AxParameter ap, bool checkInconsistentType, bool overwrite) {
-
-    // See if the parameter already exists
-    AxParameter existing = this.Get(ap.Name, false);
-    if (existing != null) {
-        // The type check runs even when overwrite is false, so a clash can throw where no change
-        // would be made.
-        if (checkInconsistentType && !existing.TypeEquals(ap)) {
-            throw new Exception("Two parameters with the same name must have the same type: " + ap.Name);
-        }
-        if (!overwrite) {
-            return;
-        }
-        // Overwriting removes the old entry and appends the new one, so a replaced parameter moves
-        // to the end of the list.
-        plist.Remove(existing);
-    }
-
-    plist.Add(ap);
-}
-
+    if (!Place(plist, ap, checkInconsistentType, overwrite)) {
+        throw new Exception(TypeClashMessage + ap.Name);
+    }
+}
+
+/// <summary>
+/// Merges all parameters of p2 or none: if any types clash, the exception names every clashing
+/// parameter and this shed stays as it was.
+/// </summary>
 public void Add(AxParameterShed p2, bool checkInconsistentType, bool overwrite) {
+    // The merge works on a copy of the list, which also allows p2 to be this shed itself.
+    List<AxParameter> merged = new List<AxParameter>(plist);
+    List<string> clashes = new List<string>();
+
     foreach (AxParameter p in p2.plist) {
         // Each parameter from p2 is cloned and merged in p2's order, with the same rules as a
         // single Add.
-        Add(p.Clone(), checkInconsistentType, overwrite);
-    }
+        if (!Place(merged, p.Clone(), checkInconsistentType, overwrite)) {
+            clashes.Add(p.Name);
+        }
+    }
+
+    if (clashes.Count > 0) {
+        throw new Exception(TypeClashMessage + String.Join(", ", clashes.ToArray()));
+    }
+    plist = merged;
 }
 
 public void Add(AxParameterShed p2, string name, bool checkInconsistentType) {
@@ -63,6 +69,32 @@
     }
 }
 
+/// <summary>
+/// Puts a parameter into the given list by the rules of Add. Returns false, and leaves the list
+/// alone, if a parameter of the same name has another type.
+/// </summary>
+private static bool Place(List<AxParameter> list, AxParameter ap, bool checkInconsistentType, bool overwrite) {
+
+    // See if the parameter already exists
+    AxParameter existing = Find(list, ap.Name);
+    if (existing != null) {
+        // The type check runs even when overwrite is false, so a clash can be reported where no
+        // change would be made.
+        if (checkInconsistentType && !existing.TypeEquals(ap)) {
+            return false;
+        }
+        if (!overwrite) {
+            return true;
+        }
+        // Overwriting removes the old entry and appends the new one, so a replaced parameter moves
+        // to the end of the list.
+        list.Remove(existing);
+    }
+
+    list.Add(ap);
+    return true;
+}
+
 public void Clear() {
     plist.Clear();
 }
@@ -73,13 +105,21 @@
     }
 }
 
-public AxParameter Get(String name, bool throwException) {
-    foreach (AxParameter p in plist) {
+private static AxParameter Find(List<AxParameter> list, string name) {
+    foreach (AxParameter p in list) {
         // The comparison ignores case, so "Width" finds a parameter named "width"; the first match
         // is returned.
         if (String.Compare(p.Name, name, true) == 0) {
             return p;
         }
+    }
+    return null;
+}
+
+public AxParameter Get(String name, bool throwException) {
+    AxParameter found = Find(plist, name);
+    if (found != null) {
+        return found;
     }
 
     if (throwException) {
@@ -133,8 +173,11 @@
     return changed;
 }
 
-// Applies the current values from an arg set to the (untyped) parameters, when possible
+// Applies the current values from an arg set to the (untyped) parameters, when possible.
+// If any value is refused, no parameter is changed.
 public void Apply(AxArgumentSet us) {
+    List<AxParameter> targets = new List<AxParameter>();
+    List<object> values = new List<object>();
 
     foreach (AxParameter p in plist) {
 
@@ -142,12 +185,20 @@
         // An argument is a single value, so a multi-valued parameter keeps its values.
         if (o != null && !p.IsMultiple) {
             // The datatype isn't checked here: the SingleValue setter converts a numeric value
-            // and refuses a value of another type.
-            p.SingleValue = o;
-        }
-    }
-}
-
-}
-
-}
+            // and refuses a value of another type. Trying it on a clone lets a refusal surface
+            // before any real parameter is touched.
+            p.Clone().SingleValue = o;
+            targets.Add(p);
+            values.Add(o);
+        }
+    }
+
+    // Every value was accepted, so now set them on the parameters themselves
+    for (int i = 0; i != targets.Count; ++i) {
+        targets[i].SingleValue = values[i];
+    }
+}
+
+}
+
+}
